The hunt bonus receipt prints the point condition as one unbroken run of digits, so a large target such as 12000 or 1500000 is hard to read at a glance. Show whole-number conditions with a comma between each group of three digits. Conditions under 1000, and any condition that is not a plain whole number, should look as they do today, and the rest of the message should stay unchanged.

The receipt message is built from two response values, `bonus_name` and `bonus_condition`. Each goes through `System.Convert.ToString` and is then joined into `explainationLabel.text` with the color tags and the "pt" suffix. Nothing between the conversion and the label looks at the condition as a number, so the player sees the digits exactly as they arrive. That is fine for "500", but with "1500000" the first line reads "1500000pt で" and the player has to count digits to know which target was reached.

I want the grouping applied where `bonusCondition` is assigned, so the label expression keeps its shape and the name, tags and line breaks are untouched. Formatting the raw value directly with a numeric conversion is shorter, but `System.Convert.ToInt64` throws on text that is not a number, and the present code accepts any text there. A response that displays today would then fail halfway through filling the panel. So I keep the conversion to a string and pass the result through a small private method, `FormatBonusCondition`, which tries to parse it and hands back the same string when that fails.

The parse uses `NumberStyles.None`, which admits digits only. A value that already holds separators, such as "12,000", is therefore rejected and shown as sent, and so are a signed value, a decimal, an empty string and a number too big for a `long`. Both the parse and the output use the invariant culture. With the device culture, "N0" could give a period or a space as the separator depending on the phone's settings, and the receipt should read the same everywhere. One side effect is that leading zeros disappear, so "0500" would show as "500"; I consider that harmless for a point total.

With "12000" the first line is "12000pt で" under the present lines and becomes "12,000pt で". With "500" it is "500pt で" both before and after, because there is no second group to separate. A missing condition converts to an empty string, fails the parse and still leaves a bare "pt で", so that case neither improves nor gets worse. The comment above the label uses "500" as its example, which would no longer tell the whole story, so I switch it to "12000" to show the grouping.

A test should pin down "999", "1000" and "1500000" as "999", "1,000" and "1,500,000", along with "12,000" and an empty string coming back unchanged. It should also run once under a culture whose group separator is not a comma. `HuntPopUpController` only fetches this component, sets its three properties, sends the request and takes the calls made back to it, none of which involve the condition text, so nothing changes for it. One thing still has to be checked in the editor: the label's font probably contains a comma glyph, but if it is a bitmap font with a trimmed character set, the comma has to be in it.

@@ -169,11 +169,11 @@
         #region 報酬処理
         UILabel explainationLabel = HuntReceiptPopUp.transform.FindChild("ExplainationLabel").GetComponent<UILabel>();
         string bonusName = System.Convert.ToString(receiveData["bonus_name"]);
-        string bonusCondition = System.Convert.ToString(receiveData["bonus_condition"]);
-
-
-        // With condition "500" and a bonus name, the text reads "500pt で", a new line, the name, a
-        // new line, then "をGET！", each part preceded by an NGUI color tag.
+        string bonusCondition = FormatBonusCondition(System.Convert.ToString(receiveData["bonus_condition"]));
+
+
+        // With condition "12000" and a bonus name, the text reads "12,000pt で", a new line, the
+        // name, a new line, then "をGET！", each part preceded by an NGUI color tag.
         explainationLabel.text = "[f7398e]" + bonusCondition + "pt[5c4a54] で\n" + "[f7398e]" + bonusName + "\n[5c4a54]をGET！";
 
         GameObject bonusTexture = HuntReceiptPopUp.transform.FindChild("icon").gameObject;
@@ -191,4 +191,25 @@
         // ハント受け取り完了処理
         this.huntPopUpController.ActionAfterReceive(isReceiveStockBox);
     }
+
+
+    /// <summary>
+    /// Returns the bonus condition with a comma between each group of three digits, so "12000"
+    /// becomes "12,000". Text that is not a plain whole number is returned as it came.
+    /// </summary>
+    private static string FormatBonusCondition(string bonusCondition)
+    {
+        // The invariant culture keeps the separator a comma whatever the device language is.
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        long point;
+
+        // NumberStyles.None accepts digits only, so signs, decimals and text that already has
+        // separators are left alone.
+        if (!long.TryParse(bonusCondition, System.Globalization.NumberStyles.None, culture, out point))
+        {
+            return bonusCondition;
+        }
+
+        return point.ToString("N0", culture);
+    }
 }
